On the commission parts list, the only way to select lines is to tap them one at a time, and undoing a selection takes just as many taps. On a long list that is slow, and a line is easily missed.

Users should be able to select every eligible line, or clear them all, in one step from the screen's options menu. Lines with a technician assigned must stay untouched, exactly as when tapped. Each action should be available only when it would change something, and neither while the list is still loading. Tapping single lines and up navigation keep working as now.

The click handler on the list is the one place where a selection changes. It takes the item at the tapped position from `_listAdapter`, checks that `TechAssigned` is false, and flips `IsSelected`. That suits one or two lines, but nothing acts on more than one line at a time. Someone who wants twelve free lines selected taps twelve times, and because a tap flips the value, a stray second tap on the same row silently takes it out again.

The screen already has a natural home for a bulk action. `OnResume` sets `HasOptionsMenu` to true, so the fragment announces that it takes part in the options menu, yet it contributes no entry of its own there. I fill that menu with two entries, "Select all" and "Clear selection". A long press on a row would also work technically, but nobody would discover it, and it could mean several things. A button above the list would need a layout change, and that layout is probably shared with other list screens.

I want two separate entries rather than one that flips everything. Flipping each line on a half-selected list swaps the selected and unselected halves, which is hardly ever what the user means. Setting an explicit value is predictable: after "Select all", every eligible line is selected whatever it was before, and running it again changes nothing.

The eligibility rule has to be the same for both routes. Today it sits inline in the handler as `item?.EstimateItemRo?.TechAssigned == false`. If I copied that expression into the bulk code, the two could drift apart, and a menu action could then alter lines that a tap refuses. So the expression moves unchanged into `CanToggle`, and the tap handler and the menu both go through it. The explanation of the null case moves with it, because that is where a reader will now look for it.

Take three lines: A is unselected with `TechAssigned` false, B is selected with `TechAssigned` false, and C is unselected with `TechAssigned` true. Under the present handler, tapping all three gives A selected, B unselected and C unchanged, so reaching "everything eligible selected" means knowing to tap only A. With the new menu, "Select all" sets A to true, leaves B at true and does not touch C. "Clear selection" afterwards sets A and B to false, and C again stays as it is. A tap on A alone still flips it from false to true, as it does now.

A line whose `EstimateItemRo` is null deserves a mention. The null-conditional chain yields null, and null compared with false is false, so a tap leaves that line alone today. `CanToggle` gives the same answer, which means the bulk actions skip it too. A null item is handled the same way, because the chain starts with the null check on the line itself.

The entries should not invite a tap that does nothing. `OnPrepareOptionsMenu` gathers the eligible lines and enables "Select all" only if at least one is unselected, and "Clear selection" only if at least one is selected. With A, B and C as above, both are enabled. With only C in the list, both are greyed out. The overflow menu is prepared each time it opens, so the state is worked out afresh from the lines then, and I do not need to invalidate the menu after every tap.

Loading needs its own condition. The progress bar follows `ViewModel.IsLoading`, and while it shows, the list may hold only part of the lines. "Select all" at that moment would select what has arrived and leave the rest, which is worse than having no such action, because the user would trust it. Both entries are therefore disabled while `IsLoading` is true, and also when `ViewModel` is null. Single taps during loading stay allowed as they are now, since they claim nothing about the whole list.

The lines are collected into a list before any of them is changed. Setting `IsSelected` probably raises a change notification, and if the underlying collection ever reacted by reordering or filtering, walking the adapter by index at the same time could skip a row. The copy costs little and rules that out. The collecting method also copes with an adapter that has not been built yet, returning an empty list, which leaves both entries disabled. Only lines whose value differs are then written, so an already selected line gets no needless assignment.

I know that one adapter creates two of these fragments, one for `riViewModel` and one for `replViewModel`. Each acts only on its own `_listAdapter`, so "Select all" on one does not reach the other. They are probably pages of a pager, in which case only the current page contributes to the menu. If both could be on screen together, the entries would appear twice with the same ids, so that still has to be checked. The ids also have to be free of clashes with whatever else the hosting activity puts in its menu. For any id other than these two, `OnOptionsItemSelected` defers to the base class, so the home arrow is handled as before.

A test should pin down the mixed case with A, B and C for both actions, and that running either twice gives the same result as once. It should also cover a line with a null `EstimateItemRo`, the enabled state for an empty list, for a fully selected list and for one holding only assigned lines, and both entries being disabled while `IsLoading` is true. A single tap on an eligible and on an assigned line belongs there too, since the handler now goes through the shared rule.

@@ -3,9 +3,11 @@
  * off by tapping them. SetupUserInterface takes the bar and list from the inflated FragmentList
  * layout, and BindControls builds the adapter, the toggle handler and the loading binding from
  * those fields and ViewModel. A tap flips IsSelected only for lines whose TechAssigned is false.
+ * The options menu selects or clears all of those lines at once, but not while loading.
  * Subscriptions go into ControlBindings so they are disposed together.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -29,6 +31,9 @@
 {
     public class CommissionPanelPartListFragment : SupportFragmentBase<CommissionPanelPartList>
     {
+        const int SelectAllMenuItemId = 101;
+        const int ClearSelectionMenuItemId = 102;
+
         ProgressBar _loading;
         ListView _listView;
 
@@ -67,6 +72,39 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, SelectAllMenuItemId, 0, "Select all");
+            menu.Add(0, ClearSelectionMenuItemId, 0, "Clear selection");
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // While loading, the list may hold only some of the lines, so "all" is not offered yet.
+            var isReady = ViewModel != null && !ViewModel.IsLoading;
+            var lines = GetToggleableLines();
+            menu.FindItem(SelectAllMenuItemId)?.SetEnabled(isReady && lines.Exists(line => !line.IsSelected));
+            menu.FindItem(ClearSelectionMenuItemId)?.SetEnabled(isReady && lines.Exists(line => line.IsSelected));
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case SelectAllMenuItemId:
+                    SetAllSelected(true);
+                    return true;
+                case ClearSelectionMenuItemId:
+                    SetAllSelected(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
         protected override void SetupUserInterface(View view)
         {
             _loading = view.FindViewById<ProgressBar>(Resource.Id.loading);
@@ -90,12 +128,9 @@
             _listView.Events().ItemClick.ObserveOn(RxApp.MainThreadScheduler).Subscribe(args =>
             {
                 var item = _listAdapter[args.Position];
-                // Only toggle if no technician has been assigned to this line.
-                if (item?.EstimateItemRo?.TechAssigned == false)
+                // The menu actions follow the same rule, so both go through CanToggle.
+                if (CanToggle(item))
                 {
-                    // For example, an unselected line with TechAssigned false becomes selected; a
-                    // line with TechAssigned true, or with a null EstimateItemRo (the comparison
-                    // is then null == false, which is false), is left unchanged.
                     item.IsSelected = !item.IsSelected;
                 }
             }).DisposeWith(ControlBindings);
@@ -106,5 +141,35 @@
                  _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
              }).DisposeWith(ControlBindings);
         }
+
+        // A line can be switched only while no technician is assigned to it. With a null line or a
+        // null EstimateItemRo the comparison is null == false, which is false, so it is left alone.
+        static bool CanToggle(MobileCore.ViewModels.Estimates.SelectableEstimateItemRepairOperation line)
+        {
+            return line?.EstimateItemRo?.TechAssigned == false;
+        }
+
+        List<MobileCore.ViewModels.Estimates.SelectableEstimateItemRepairOperation> GetToggleableLines()
+        {
+            var lines = new List<MobileCore.ViewModels.Estimates.SelectableEstimateItemRepairOperation>();
+            // The adapter is null until BindControls has run.
+            for (var i = 0; i < (_listAdapter?.Count ?? 0); i++)
+            {
+                if (CanToggle(_listAdapter[i]))
+                {
+                    lines.Add(_listAdapter[i]);
+                }
+            }
+
+            return lines;
+        }
+
+        void SetAllSelected(bool isSelected)
+        {
+            foreach (var line in GetToggleableLines().FindAll(l => l.IsSelected != isSelected))
+            {
+                line.IsSelected = isSelected;
+            }
+        }
     }
 }
